The rules behind our count and record messages are copied out in full in every message that uses them. The choice between singular and plural wording is written out five times. The handling of a zero or negative count appears twice, and so does the choice between no word and the deny word. Most of this sits in single very long lines, so a swapped pattern or a missed copy is easy to overlook. State each rule once and make these messages readable. Every public message must keep its signature and return the same text as today.

The count messages all do the same small job. They ask Localizer.IsSingular which of two patterns fits the number, then format that pattern with the number printed by FormatNombre. CountSummary and CountNotice each contain that step, TwoCountsText contains it twice, and QuantityText consists of nothing else. That makes five spellings of one rule, differing only in the pair of resource patterns they name.

CountSummary and CountNotice add a second rule on top. When the number is not greater than zero, Messages.Vide() takes the place of the phrase and IsSingular is never asked. Today this is a conditional wrapped around a Format call that itself holds another conditional, all inside the argument array of an outer Format call. Each body is one line, and the only parts that matter, the resource names, are buried in the middle of it.

The record messages have the same trouble in another form. RecordNotice and RecordWarning build an identical array of four values: the name, then Messages.Vide() or the translated Messages.Refus depending on record.Visible, then the label of record.Id, then the label of record.Kind. Only the outer pattern differs. RecordText uses the same two labels without the deny word, so the pairing of CodeLabels.Describe with Id and CodeLabels.DescribeKind with Kind is spelled three times.

None of these copies is wrong today, so I am not hunting a bug. The cost shows up at the next change. If the treatment of zero is ever revised, both count messages have to be found and kept in step. If a record argument moves, the notice and the warning can drift apart while the comment on the warning still claims they match. I want that claim to hold by construction.

For counts I settle on two private helpers. PhraseNombre takes the number and the two patterns and returns the formatted phrase. PhraseNombreOuVide tests for a positive number first and then either calls PhraseNombre or returns Messages.Vide(). Keeping them separate matters because TwoCountsText and QuantityText deliberately have no special case for zero. A single helper with a boolean switch would hide that difference behind a bare true or false at each call, whereas the two names state it.

For records, MotRefus decides between nothing and the deny word, and LibelleMasque and LibellePortee each tie one field to its label. ArgumentsRecord then assembles the four values for RecordNotice and RecordWarning. The label helpers are very small, but Id being described as a rights mask is not something a reader would guess from the property name, so a single commented place for it is worth having. RecordText keeps its own array of three, because its pattern has no position for the deny word.

I considered going further and folding the outer Format call into the helpers as well, so that a count message would pass three patterns to one method. I decide against it. Three string parameters in a row are easier to mix up than two, and the message's own pattern is the first thing a reader looks for. It stays visible in each public method, in the same multi-line array layout that TwoCountsText already uses.

Take CountSummary(0). At present the test against zero fails, Messages.Vide() becomes argument 0, and Messages.CountSummary is formatted with it. Afterwards PhraseNombreOuVide makes the same test, returns the same Messages.Vide(), and the same outer pattern receives it. CountSummary(-3) follows the same path both before and after. QuantityText(0) is different on purpose: it asks IsSingular about 0 and formats the chosen pattern with "0", and PhraseNombre does exactly that.

Now take CountNotice(1250). At present IsSingular(1250) chooses between CountNoticeSingulier and CountNoticePluriel, the chosen pattern is filled with the string "1250", and the result goes into Messages.CountNotice. With the helpers the order is the same, and the number still passes through FormatNombre with the invariant culture, so it arrives as "1250" without grouping. For a record whose Visible is false, RecordWarning passes the name, the translated Messages.Refus and the two labels, in that order, both before and after.

One thing does shift slightly. Both patterns of a pair become method arguments, so both resource properties are read on every call, where today only the chosen one is read, and in CountSummary and CountNotice neither is read for a zero count. These are probably plain string resource properties, so the effect is at most an extra lookup. Passing delegates to defer the read would bring back the clutter I am removing, and messages like these are unlikely to be built in a tight loop.

The private signatures declare the patterns as string. The file hands them straight to Localizer.Format, and resource texts are normally exposed as strings, so that is the natural type, but it remains an inference that the compiler will settle at once. ArgumentsRecord has to return a new array each time rather than a stored one, because its contents depend on the record and on the translation at the moment of the call.

Callers need no change. ReportBuilder passes plan.Limit to CountNotice when simulating and to CountSummary otherwise, and both still take one int and return a string. A null record still fails with a NullReferenceException on the first property access, only now from inside a helper. I add no guard for it, since that would change what callers get and has nothing to do with this work.

Several comments have to follow the code. The header says that the count helpers pick the pattern and print the number themselves, which should now point at the shared helpers. The explanation of Visible as the allow type belongs with MotRefus, where the decision is taken. The remark that TwoCountsText has no special case for zero stays, and it gains the reason, namely which of the two helpers it uses.

A test should pin the texts rather than the helpers, since those are private. For CountSummary and CountNotice I would check a negative number, 0, 1 and a larger value such as 1250. For TwoCountsText I would use two different numbers, say 1 and 1250, so that a swapped pair or a swapped order shows up. QuantityText(0) deserves its own case because it must still print the number. RecordNotice and RecordWarning each need one record with Visible true and one with it false, and RecordText needs one record to confirm that it still passes only the name and the two labels.

@@ -2,9 +2,11 @@
  * Builds the user-facing strings. Each property or method either looks up a resource text through
  * Localizer.Translate or fills a resource pattern through Localizer.Format, passing its arguments
  * in a fixed order. Properties are expression-bodied, so they are evaluated on every read and
- * never cached. Count helpers pick a singular or plural pattern with Localizer.IsSingular and
- * print numbers through FormatNombre, and the record helpers label masks and scopes through
- * CodeLabels.
+ * never cached. Count helpers build their phrases through PhraseNombre, which picks a singular or
+ * plural pattern with Localizer.IsSingular and prints the number through FormatNombre, or through
+ * PhraseNombreOuVide when a zero or negative count must leave the phrase out. The record helpers
+ * label masks and scopes through CodeLabels, and those that also tell allow from deny share one
+ * argument list, built by ArgumentsRecord.
  */
 using System.Globalization;
 using Messages = Resources.Messages;
@@ -130,38 +132,88 @@
         public static string InfoText => Localizer.Translate(Messages.InfoText);
 
         /// <summary>
-        /// A zero or negative count puts Messages.Vide() in place of the count phrase. A positive
-        /// count is first formatted with the singular or plural pattern chosen by
-        /// Localizer.IsSingular, and that phrase is then inserted into the outer pattern.
+        /// The count phrase is built first and then inserted as argument 0 of the outer pattern.
+        /// It comes from PhraseNombreOuVide, so a zero or negative count puts Messages.Vide() in
+        /// its place.
         /// </summary>
         public static string CountSummary(int nombre)
-            => Localizer.Format(Messages.CountSummary, new object[] { nombre > 0 ? Localizer.Format(Localizer.IsSingular(nombre) ? Messages.CountSummarySingulier : Messages.CountSummaryPluriel, new object[] { FormatNombre(nombre) }) : Messages.Vide() });
+            => Localizer.Format(Messages.CountSummary, new object[]
+            {
+                PhraseNombreOuVide(
+                    nombre,
+                    Messages.CountSummarySingulier,
+                    Messages.CountSummaryPluriel)
+            });
 
         /// <summary>
         /// Same steps as CountSummary, using the notice patterns.
         /// </summary>
         public static string CountNotice(int nombre)
-            => Localizer.Format(Messages.CountNotice, new object[] { nombre > 0 ? Localizer.Format(Localizer.IsSingular(nombre) ? Messages.CountNoticeSingulier : Messages.CountNoticePluriel, new object[] { FormatNombre(nombre) }) : Messages.Vide() });
-
-        /// <summary>
-        /// Argument 1 is the rights-mask label from CodeLabels.Describe, and argument 2 is the
-        /// inheritance-scope label.
+            => Localizer.Format(Messages.CountNotice, new object[]
+            {
+                PhraseNombreOuVide(
+                    nombre,
+                    Messages.CountNoticeSingulier,
+                    Messages.CountNoticePluriel)
+            });
+
+        /// <summary>
+        /// Argument 1 is the rights-mask label and argument 2 is the inheritance-scope label. This
+        /// pattern has no place for the deny word, so ArgumentsRecord is not used here.
         /// </summary>
         public static string RecordText(string nom, Record record)
-            => Localizer.Format(Messages.RecordText, new object[] { nom, CodeLabels.Describe(record.Id), CodeLabels.DescribeKind(record.Kind) });
-
-        /// <summary>
-        /// Argument 1 is empty for an allow entry and the translated deny word otherwise;
-        /// RecordCodec writes Visible as the allow type and its absence as the deny type.
+            => Localizer.Format(Messages.RecordText, new object[]
+            {
+                nom,
+                LibelleMasque(record),
+                LibellePortee(record)
+            });
+
+        /// <summary>
+        /// The four arguments, including the deny word as argument 1, are those listed on
+        /// ArgumentsRecord.
         /// </summary>
         public static string RecordNotice(string nom, Record record)
-            => Localizer.Format(Messages.RecordNotice, new object[] { nom, record.Visible ? Messages.Vide() : Localizer.Translate(Messages.Refus), CodeLabels.Describe(record.Id), CodeLabels.DescribeKind(record.Kind) });
+            => Localizer.Format(Messages.RecordNotice, ArgumentsRecord(nom, record));
 
         /// <summary>
         /// Same arguments as RecordNotice, in the same order, with the warning pattern.
         /// </summary>
         public static string RecordWarning(string nom, Record record)
-            => Localizer.Format(Messages.RecordWarning, new object[] { nom, record.Visible ? Messages.Vide() : Localizer.Translate(Messages.Refus), CodeLabels.Describe(record.Id), CodeLabels.DescribeKind(record.Kind) });
+            => Localizer.Format(Messages.RecordWarning, ArgumentsRecord(nom, record));
+
+        /// <summary>
+        /// Arguments shared by RecordNotice and RecordWarning: the name as argument 0, the deny
+        /// word or nothing as argument 1, the rights-mask label as argument 2 and the
+        /// inheritance-scope label as argument 3. A new array is built on every call.
+        /// </summary>
+        static object[] ArgumentsRecord(string nom, Record record)
+            => new object[]
+            {
+                nom,
+                MotRefus(record),
+                LibelleMasque(record),
+                LibellePortee(record)
+            };
+
+        /// <summary>
+        /// Empty for an allow entry and the translated deny word otherwise; RecordCodec writes
+        /// Visible as the allow type and its absence as the deny type.
+        /// </summary>
+        static string MotRefus(Record record)
+            => record.Visible ? Messages.Vide() : Localizer.Translate(Messages.Refus);
+
+        /// <summary>
+        /// The rights mask of a record is held in Id.
+        /// </summary>
+        static string LibelleMasque(Record record)
+            => CodeLabels.Describe(record.Id);
+
+        /// <summary>
+        /// The inheritance scope of a record is held in Kind.
+        /// </summary>
+        static string LibellePortee(Record record)
+            => CodeLabels.DescribeKind(record.Kind);
 
         public static string DetailText => Localizer.Translate(Messages.DetailText);
 
@@ -195,14 +247,21 @@
         public static string ValueText => Localizer.Translate(Messages.ValueText);
 
         /// <summary>
-        /// Unlike CountSummary, zero gets no special case here. Each count picks its own singular
-        /// or plural pattern, and both phrases are then passed to the outer pattern.
+        /// Unlike CountSummary, zero gets no special case here, which is why the phrases come from
+        /// PhraseNombre and not from PhraseNombreOuVide. Each count picks its own singular or
+        /// plural pattern, and both phrases are then passed to the outer pattern.
         /// </summary>
         public static string TwoCountsText(int premier, int second)
             => Localizer.Format(Messages.TwoCountsText, new object[]
             {
-                Localizer.Format(Localizer.IsSingular(premier) ? Messages.PremierNombreSingulier : Messages.PremierNombrePluriel, new object[] { FormatNombre(premier) }),
-                Localizer.Format(Localizer.IsSingular(second) ? Messages.SecondNombreSingulier : Messages.SecondNombrePluriel, new object[] { FormatNombre(second) })
+                PhraseNombre(
+                    premier,
+                    Messages.PremierNombreSingulier,
+                    Messages.PremierNombrePluriel),
+                PhraseNombre(
+                    second,
+                    Messages.SecondNombreSingulier,
+                    Messages.SecondNombrePluriel)
             });
 
         /// <summary>
@@ -214,9 +273,13 @@
 
         /// <summary>
         /// The pattern itself is the one chosen by the count, with the number as its only argument.
+        /// There is no outer pattern, so the phrase is the whole message, for zero as well.
         /// </summary>
         public static string QuantityText(int nombre)
-            => Localizer.Format(Localizer.IsSingular(nombre) ? Messages.QuantitySingulier : Messages.QuantityPluriel, new object[] { FormatNombre(nombre) });
+            => PhraseNombre(
+                nombre,
+                Messages.QuantitySingulier,
+                Messages.QuantityPluriel);
 
         public static string CountText => Localizer.Translate(Messages.CountText);
 
@@ -235,5 +298,23 @@
         /// </summary>
         static string FormatNombre(int nombre)
             => nombre.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Formats the singular or plural pattern, as chosen by Localizer.IsSingular, with the
+        /// number as its only argument. Zero and negative numbers are treated like any other.
+        /// </summary>
+        static string PhraseNombre(int nombre, string singulier, string pluriel)
+            => Localizer.Format(
+                Localizer.IsSingular(nombre) ? singulier : pluriel,
+                new object[] { FormatNombre(nombre) });
+
+        /// <summary>
+        /// Same phrase as PhraseNombre for a positive number. Zero and negative numbers give
+        /// Messages.Vide() instead, without consulting Localizer.IsSingular.
+        /// </summary>
+        static string PhraseNombreOuVide(int nombre, string singulier, string pluriel)
+            => nombre > 0
+                ? PhraseNombre(nombre, singulier, pluriel)
+                : Messages.Vide();
     }
 }
